The drag area of the event-mission clear list is too short. Its height counts mission rows only, so category headings, the extra heading and the extra-mission rows take up cells it never allows for. Make its height account for everything placed in the list.

The screen should also announce only what it lists. Today a badge lights up when bingo or cleared data exists but none of it produces a row, and a category with no cleared missions still gets a heading. Neither should appear. When mission rows are drawn, the choice between the normal and extra badge must stay as it is.

The fault starts in Awake. It keeps a local listCount, adds what the bingo and cleared steps return, and hands the sum to InitializeSlideList, which multiplies it by the grid's cellHeight to get the height of the BoxCollider. The comment beside it admits that category headers, the extra label and the extra rows are left out. Yet all of those are children of the same grid, and a UIGrid gives each child a cell whatever kind of row it is.

The shortfall therefore grows with the content. Take a screen with the extra label, the complete row, three bingo rows, one cleared category holding two missions, and a cleared stepped extra mission. The stepped branch sets cellHeight to 135. The present count is six, four from the bingo step and two from the cleared step, so the collider is 810 high. The grid actually holds ten rows: the label, the four bingo-step rows, the header, the two cleared rows and the two extra rows. That needs 1350, so four cells have no share in the drag area.

The badge has a related weakness. The bingo step switches Badge on after its loop, and its own comment says this happens whenever bingo data exists, even if every entry was skipped. The cleared step does the same after its loop. Both act on the presence of a dictionary, when what matters is whether anything was drawn from it.

An empty category shows the same thing on a smaller scale. In the cleared step the header is created and drawn before the missions of that category are looked at. If the inner dictionary is empty, the player sees a heading with nothing beneath it, the badge comes on, and the step contributes zero to the height. That heading occupies a cell the collider knows nothing about.

All three come from deciding things beside the drawing instead of from the drawing. I could patch the count by adding one next to the header, one next to the label and one or two in the extra step. That would give the right number today, but the next kind of row would have to remember it too, which is exactly how the count fell behind. I prefer to count at the single point where an object enters the grid.

That point nearly exists already. CreateRenderer instantiates, names, parents and places a row, and only the stepped extra row bypasses it, repeating the same placement by hand. I move the placement into CreateRow, which increments rowCount and returns the transform. CreateRenderer becomes a component lookup on top of it, and the stepped row calls CreateRow directly because it only needs the transform. It keeps the name ExtraRenderer10 and the same local position, rotation and scale.

Reading childCount from the grid is the obvious alternative, and shorter. I hold back because it would also count anything saved under the grid in the prefab, including an inactive template, and whether such a child exists would have to be checked there. Counting what this screen creates keeps the number tied to its own work.

For the badge I record a choice and apply it once. badgeType starts at None. The bingo and cleared loops set it to Normal where they used to raise listCount, so it changes only when a mission row has really been drawn. The extra step then sets Normal when there is a stepped row and Extra when there is not, the same pairs it switches on now. InitializeBadge moves after the three steps and sets both objects from the final value, so a state saved in the prefab cannot leak through.

The order of the steps still matters and stays put. The extra step runs after both lists so its badge wins, and before InitializeSlideList because it may change cellHeight. InitializeBadge can safely move later since it still runs inside the same Awake call, and each badge is then written once instead of being hidden first and possibly switched on afterwards.

A second input shows the badge difference. Suppose the bingo data holds a single key that is neither in the category table nor comp, and there is no cleared or extra data. At present the loop skips it, Badge is switched on anyway, and the height is zero. With the new lines badgeType is still None when InitializeBadge runs, both badges are off, and the height is still zero because rowCount is zero.

For the empty category I read the inner dictionary before building the header and continue when its Count is zero. The row number is only advanced while creating rows, so the categories that follow keep consecutive names. A category that has missions is drawn exactly as before, header first and then its rows. With such headings gone, every cleared category that reaches the screen has at least one mission row, and the badge follows from the rows alone.

The two branches of the extra step also repeat the reading, lowering and writing back of the scroll view position. Since I am replacing the badge lines in both, I put that sequence into LowerScrollView, leaving each branch as a distance and a badge. The distances stay at 20 with a stepped row and 160 without, and only the stepped branch touches cellHeight.

I leave the collider's centre alone. The present code sets only its size, so the centre presumably comes from the prefab, and moving it would rest on a guess about how the grid is anchored there. It is worth looking at in the scene with a long list, because the box now gets taller. The button handlers do not change either; the job tests tap Button1 and Button2 to reach OnClickButton1 and OnClickButton2, and both keep their names and behaviour.

A test should pin the collider height to cellHeight times the number of rows created, using the ten-row case above and expecting 1350. It should cover a cleared category with no missions and expect neither heading nor badge, and bingo data whose entries are all skipped with the same badge result. It should also check the badge in three ordinary cases: lists only, lists with a plain extra mission, and lists with a stepped one, which give Badge, BadgeExtra and Badge in turn.

@@ -1,8 +1,9 @@
 /*
- * Builds the event-mission clear screen as a scrolling list. Awake hides the result background and
- * both badges, then adds rows for bingo and complete missions, then for cleared missions, then an
- * optional extra mission. Finally it sizes the list collider from the count of mission rows. Each
- * step that draws rows also sets which badge shows, so the last step to run decides the badge.
+ * Builds the event-mission clear screen as a scrolling list. Awake hides the result background,
+ * then adds rows for bingo and complete missions, then for cleared missions, then an optional
+ * extra mission. Every row passes through CreateRow, which counts it, and the list collider is
+ * sized from that count. A step that draws mission rows also chooses the badge; the last choice
+ * wins and is applied once all the steps have run.
  * Both buttons share a click latch. The second button may clear a shared RefCache ad flag before
  * pushing the score dialog.
  */
@@ -29,6 +30,28 @@
     private Vector3 defaultScale = new Vector3(0.8f, 0.8f, 1.0f);
 
     /// <summary>
+    /// Badges the screen can show; None leaves both hidden.
+    /// </summary>
+    private enum BadgeType
+    {
+        None,
+        Normal,
+        Extra,
+    }
+
+    /// <summary>
+    /// Chosen by the steps that draw mission rows and applied by InitializeBadge; a later step may
+    /// replace an earlier choice.
+    /// </summary>
+    private BadgeType badgeType = BadgeType.None;
+
+    /// <summary>
+    /// Number of objects CreateRow has put in the grid. Headings and extra rows are included,
+    /// since each of them takes one cell.
+    /// </summary>
+    private int rowCount;
+
+    /// <summary>
     /// Click latch shared by both buttons; nothing in this class clears it, so only the first
     /// accepted click acts.
     /// </summary>
@@ -53,17 +76,16 @@
     void Awake()
     {
         InitializeHideBG();
-        InitializeBadge();
-
-        // listCount counts mission rows only; category headers, the extra label and the extra rows
-        // are left out of it.
-        var listCount = 0;
-        listCount += InitializeEventMissionBingo();
-        listCount += InitializeEventMissionClear();
+
+        InitializeEventMissionBingo();
+        InitializeEventMissionClear();
         // Runs after both lists so its badge choice wins, and before InitializeSlideList because
         // it may change the cell height that the collider size uses.
         InitializeExtraMission();
-        InitializeSlideList(listCount);
+
+        // These two read badgeType and rowCount, so they come after every step that draws rows.
+        InitializeBadge();
+        InitializeSlideList();
 
         if (!isSkipVoice)
         {
@@ -134,16 +156,17 @@
 
     private void InitializeBadge()
     {
-        transform.Find("Badge").gameObject.SetActive(false);
-        transform.Find("BadgeExtra").gameObject.SetActive(false);
-    }
-
-    private int InitializeEventMissionBingo()
+        // Both objects are always set, so the state saved in the prefab does not matter.
+        transform.Find("Badge").gameObject.SetActive(badgeType == BadgeType.Normal);
+        transform.Find("BadgeExtra").gameObject.SetActive(badgeType == BadgeType.Extra);
+    }
+
+    private void InitializeEventMissionBingo()
     {
         var missionBingoResource = GameData.userData.eventMissionData.missionBingo;
         if (missionBingoResource == null)
         {
-            return 0;
+            return;
         }
 
         var missionCategoryResource = GameData.userData.eventMissionData.missionCategory;
@@ -152,7 +175,6 @@
         // row uses 100001 and its label 100000, and cleared rows start at 110001. As strings they
         // therefore order label, complete, bingo, cleared.
         var num = 101000;
-        var listCount = 0;
         EventMissionDataCategory.BaseCategory category = null;
         EventMissionDataList.BaseData missionData = null;
 
@@ -202,7 +224,7 @@
                 }
             }
 
-            // Each kept entry yields one EventMissionList row and adds one to listCount.
+            // Each kept entry yields one EventMissionList row, which also turns the badge on.
             var renderer = CreateRenderer<EventMissionList>(missionListPrefab, missionId, grid);
             Util.ChangeLayersRecursively(renderer.transform, "NGUIPanel");
 
@@ -212,34 +234,34 @@
             renderer.isComp = isComp;
             renderer.Draw(missionData, category);
 
-            ++listCount;
-        }
-
-        // Reached whenever bingo data exists, even if every entry was skipped.
-        transform.Find("Badge").gameObject.SetActive(true);
-        transform.Find("BadgeExtra").gameObject.SetActive(false);
-
-        return listCount;
-    }
-
-    private int InitializeEventMissionClear()
+            badgeType = BadgeType.Normal;
+        }
+    }
+
+    private void InitializeEventMissionClear()
     {
         var missionClearResource = GameData.userData.eventMissionData.missionCleared;
         if (missionClearResource == null)
         {
-            return 0;
+            return;
         }
 
         var missionCategoryResource = GameData.userData.eventMissionData.missionCategory;
 
         var grid = transform.Find("ScrollView/Grid");
         var num = 110000;
-        var listCount = 0;
 
         foreach (var v in missionClearResource)
         {
             // Categories without a category entry are skipped whole, missions included.
             if (!missionCategoryResource.ContainsKey(v.Key))
+            {
+                continue;
+            }
+
+            // A category with no cleared missions gets no header, so no heading stands alone.
+            var missionResource = (Dictionary<string, object>)v.Value;
+            if (missionResource.Count == 0)
             {
                 continue;
             }
@@ -251,7 +273,6 @@
             Util.ChangeLayersRecursively(catRenderer.transform, "NGUIPanel");
             catRenderer.Draw(category);
 
-            var missionResource = (Dictionary<string, object>)v.Value;
             foreach (var v2 in missionResource)
             {
                 var missionData = new EventMissionDataList.Cleared((Dictionary<string, object>)v2.Value);
@@ -265,14 +286,9 @@
                 renderer.bingoIndex = v2.Key.ToInt();
                 renderer.Draw(missionData, category);
 
-                ++listCount;
-            }
-        }
-
-        transform.Find("Badge").gameObject.SetActive(true);
-        transform.Find("BadgeExtra").gameObject.SetActive(false);
-
-        return listCount;
+                badgeType = BadgeType.Normal;
+            }
+        }
     }
 
     private void InitializeExtraMission()
@@ -283,8 +299,8 @@
             return;
         }
 
-        // When the extra data is missing, empty or not cleared, nothing is drawn and the badges
-        // stay as the earlier steps left them.
+        // When the extra data is missing, empty or not cleared, nothing is drawn and the badge
+        // choice stays as the earlier steps left it.
         if (missionResource.Count == 0)
         {
             return;
@@ -305,15 +321,9 @@
 
         if (isStepped)
         {
-            // Built directly, not through CreateRenderer; the reward icon and count come from the
-            // stepped_item_id, stepped_kind and stepped_item_num fields.
-            var renderer2 = (GameObject)Instantiate(missionListExtraSteppedPrefab);
-            var trans = renderer2.transform;
-            trans.name = "ExtraRenderer10";
-            trans.parent = grid;
-            trans.localPosition = defaultPosition;
-            trans.localRotation = defaultRotation;
-            trans.localScale = defaultScale;
+            // Only the transform is needed, so this calls CreateRow, not CreateRenderer; the reward
+            // icon and count come from the stepped_item_id, stepped_kind and stepped_item_num fields.
+            var trans = CreateRow(missionListExtraSteppedPrefab, "ExtraRenderer10", grid);
 
             var rewardIconResource = trans.Find("Reward/RewardImg").gameObject;
             var rewardNumResource = trans.Find("Reward/RewardNum").GetComponent<UILabel>();
@@ -324,34 +334,31 @@
             var labelCleared = trans.Find("LabelCleared").GetComponent<UILabel>();
             labelCleared.text = L10n.Format("[573317][D71E1E]{0}[-]こクリア達成！[-]", missionResource["stepped_cleared_count"]);
 
-            var scrollView = base.transform.Find("ScrollView");
-            var localPosition = scrollView.localPosition;
-            var uiGrid = grid.GetComponent<UIGrid>();
-
             // With a stepped row the cell height becomes 135 and the scroll view moves down 20
             // units. Without one it moves down 160, and BadgeExtra replaces Badge.
-            uiGrid.cellHeight = 135;
-            localPosition.y -= 20;
-
-            scrollView.localPosition = localPosition;
-
-            transform.Find("Badge").gameObject.SetActive(true);
-            transform.Find("BadgeExtra").gameObject.SetActive(false);
+            grid.GetComponent<UIGrid>().cellHeight = 135;
+            LowerScrollView(20);
+            badgeType = BadgeType.Normal;
         }
         else
         {
-            var scrollView = base.transform.Find("ScrollView");
-            var localPosition = scrollView.localPosition;
-
-            localPosition.y -= 160;
-            scrollView.localPosition = localPosition;
-
-            transform.Find("Badge").gameObject.SetActive(false);
-            transform.Find("BadgeExtra").gameObject.SetActive(true);
-        }
-    }
-
-    private void InitializeSlideList(int listCount)
+            LowerScrollView(160);
+            badgeType = BadgeType.Extra;
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll view down by distance units to make room above the list.
+    /// </summary>
+    private void LowerScrollView(float distance)
+    {
+        var scrollView = transform.Find("ScrollView");
+        var localPosition = scrollView.localPosition;
+        localPosition.y -= distance;
+        scrollView.localPosition = localPosition;
+    }
+
+    private void InitializeSlideList()
     {
         var uiGrid = transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
         uiGrid.repositionNow = true;
@@ -363,13 +370,23 @@
         grid.alpha = 1f;
 
         var boxCollider = uiGrid.GetComponent<BoxCollider>();
-        // The collider covers listCount cells: with cellHeight 135 and 4 rows its height is 540.
-        // It is sized from cell settings, since repositionNow only flags the grid to lay out on
-        // its next update.
-        boxCollider.size = new Vector3(uiGrid.cellWidth, uiGrid.cellHeight * listCount, 1.0f);
+        // The collider is rowCount cells high: with cellHeight 135, 4 mission rows, 1 heading and
+        // 2 extra rows its height is 945. It is sized from cell settings, since repositionNow only
+        // flags the grid to lay out on its next update.
+        boxCollider.size = new Vector3(uiGrid.cellWidth, uiGrid.cellHeight * rowCount, 1.0f);
     }
 
     private T CreateRenderer<T>(GameObject prefab, string name, Transform parent) where T : MonoBehaviour
+    {
+        // GetComponent returns null if the prefab has no T.
+        return CreateRow(prefab, name, parent).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Places a copy of the prefab under parent and counts it. Everything shown in the grid must be
+    /// created here, because the collider height is taken from rowCount.
+    /// </summary>
+    private Transform CreateRow(GameObject prefab, string name, Transform parent)
     {
         var g = (GameObject)Instantiate(prefab);
         g.name = name;
@@ -378,8 +395,10 @@
         trans.localPosition = defaultPosition;
         trans.localRotation = defaultRotation;
         trans.localScale = defaultScale;
-        // GetComponent returns null if the prefab has no T.
-        return trans.GetComponent<T>();
+
+        ++rowCount;
+
+        return trans;
     }
 
     /// <summary>
